Rebuilding a subtile pattern from its editable lists creates more garbage than the result needs. Each rebuild makes throwaway objects for slots, dependencies and offers on top of the lists that the pattern really takes. With many pattern assets prepared together, this adds avoidable collector pressure. Make the rebuild allocate only what the pattern needs, with the same contents in the same order.

The rebuild turns three editable lists, multiTypes, deps and offers, into value-type lists and hands them to the SubTilePattern constructor. Each conversion is a Select with a lambda followed by ToList. The lambdas capture nothing, so the delegates are probably cached, but each Select still creates an iterator object per call, and every element goes through an interface enumerator and a delegate call. ToList may also not know the final length, depending on the runtime's class library. In that case it starts with a small backing array and copies into larger ones as it fills. A tile set holds many patterns, and each one probably goes through this at load, so the waste is multiplied by the number of assets.

The sizes are known before any work starts, because each source is a list with a Count. I therefore create each target list with exactly that capacity and fill it with an indexed for loop that calls AsValueType directly. That leaves one list object and at most one backing array per kind, with no iterator and no delegate call. An indexed loop also avoids any question of how an older Mono treats enumerators in a foreach.

The tempting further step is to keep the three target lists as fields and clear them on each rebuild. I decide against it, because the constructor receives the lists themselves and may well keep the references. Clearing them later would then alter a pattern that a generation pass could still be reading. Fresh lists per rebuild keep the present ownership, and a short comment says so, so that nobody pools them later without checking. A shared generic conversion helper would need a delegate again, which brings back part of the cost, so three plain loops are the better trade.

Take a pattern with five slots, one dependency and no offers. Today that means three iterators, and where the lists grow by doubling, the slot list allocates room for four, then allocates room for eight and copies, leaving three places unused. With the new loops the slot list has capacity five from the start, the dependency list has capacity one, and the offer list has capacity zero and needs no backing array. In both cases the constructor gets five, one and zero elements in source order, and slots are still converted before dependencies and dependencies before offers.

Nothing else here needs LINQ, so its using directive goes too. One corner differs: a null source list fails today with an ArgumentNullException from Select, and will fail with a NullReferenceException on Count. It is an error either way, and Unity normally fills serialized lists, so I accept that. A test should prepare an asset with several distinct slots, dependencies and offers and check counts, order and values, include an empty list, and prepare twice to confirm that the first pattern is left untouched.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Seltalia.Client;
     using SeltaliaAsync.Evil;
@@ -207,9 +206,26 @@
         {
             Upgrade();
 
-            var sts = multiTypes.Select(e => e.AsValueType()).ToList();
-            var ds = deps.Select(e => e.AsValueType()).ToList();
-            var os = offers.Select(e => e.AsValueType()).ToList();
+            // Sized up front and filled by index to avoid temporary garbage. The pattern may keep
+            // these lists, so they must be new on every call and not reused.
+            var sts = new List<SubTileSlot>(multiTypes.Count);
+            for (var i = 0; i < multiTypes.Count; i++)
+            {
+                sts.Add(multiTypes[i].AsValueType());
+            }
+
+            var ds = new List<SubTileDep>(deps.Count);
+            for (var i = 0; i < deps.Count; i++)
+            {
+                ds.Add(deps[i].AsValueType());
+            }
+
+            var os = new List<SubTileOffer>(offers.Count);
+            for (var i = 0; i < offers.Count; i++)
+            {
+                os.Add(offers[i].AsValueType());
+            }
+
             asyncPattern = new SubTilePattern(sts, ds, os);
             asyncPattern.randomRotation = randomRotation;
             asyncPattern.rotationCenter = rotationCenter.ToPos();
